A block's countdown flashes a bomber's signs by switching them between white and black whenever the hundredths-of-a-second count changes parity. That is roughly a hundred switches a second, faster than the game redraws. As a result the flash shows up as irregular flicker rather than a readable blink. Callers cannot slow it down or choose other colours. Starting a countdown should optionally take a flash rate and the two colours, including a way to hold one steady colour. Calling it with no arguments must keep today's behaviour exactly.

When a countdown is running, Update works out reMod as (int)(Time.time * 100) % 2, the parity of the number of hundredths of a second since startup. It compares that with lastMod and repaints the bomber's signs only when the two differ. It paints white on a change from odd to even and black on a change from even to odd. Both colours and the factor of 100 are written straight into Update, and nothing a caller passes into setCountdownTime can change them.

The factor of 100 is the real weakness. At sixty frames a second, one frame lasts about 0.0167 s, so the hundredths count moves forward by 1 or 2 between frames. When it moves by 2 the parity stays the same and the signs keep their colour. When it moves by 1 they switch. So the pattern the player sees depends on how frame times fall against hundredth boundaries. It is not a steady blink, and any rate above half the frame rate behaves this way. A designer who wants a bomb that blinks four times a second, or in red and yellow, has no way to ask for it.

I want setCountdownTime to take an optional flash rate in switches per second and optional colours for the even and odd phases. I am using optional parameters rather than a second method because Freezer already calls movement.setCountdownTime() with no arguments. That call has to compile as it is and behave as it does now. With a default rate of 100f and a default of white and black, that caller ends up with the same expression as today. (int)(Time.time * 100f) % 2 is exactly what the present line computes, so the flashing does not shift by even one frame.

Unity's Color is a struct and cannot be the default value of a parameter, so the colour parameters are Color? with null defaults. The method then resolves them with ?? to Color.white and Color.black. The resolved values go into two new fields, evenColor and oddColor, and the rate into flashRate. The field initialisers use the same defaults, so a block that never starts a countdown has sensible values. Nothing reads these fields outside the countdown branch anyway.

I am measuring the rate as switches per second rather than as a period in seconds. That is deliberate: the existing expression multiplies Time.time by a constant, and keeping a multiplication means the default case stays bit-for-bit identical. Dividing Time.time by a period of 0.01f would round differently near boundaries, because 0.01f is not exactly one hundredth. A full on-off cycle takes two switches, so a rate of 4 gives two complete blinks a second. The comments on the field and on the method say "switch" rather than "blink" so that nobody doubles the number by mistake.

A rate of zero or less needs a defined meaning. If it multiplied Time.time, the count would be 0 forever. reMod would stay 0, and with lastMod false neither branch would ever fire, so the signs would keep whatever colour they had. A caller who passes 0 is more likely asking for a steady sign. So a non-positive rate pins reMod to 0, and setCountdownTime sets lastMod to true in that case. On the next Update the even branch then fires once, paints evenColor, clears lastMod, and never fires again. This also answers the "hold one colour" part of the request without adding another flag.

Both branches currently contain the same ten-line loop: fetch each sign's MeshFilter mesh, overwrite every vertex colour, and assign the array back. The only difference is the colour. Now that the colours are variables the copies would stay just as duplicated, so I am moving the loop into one private method that takes the colour. That method does the Bomber test once with as and returns early on null. For a reference type that matches the existing `is Bomber` check followed by `as Bomber`. Blocks that are not bombers still get nothing painted, as they do today.

The method is private and takes only a colour, so PlayerMovement, which derives from this class and declares its own Update, is not affected. It only gains a helper it cannot see. The method does not touch the block's own mesh or the colors array that Update reads just before the countdown branch, so that earlier read stays as it is.

Here is one example with the default call. At Time.time = 1.234 the product is 123.4, the count is 123, and reMod is 1. If lastMod was false, the signs turn black and lastMod becomes true. That matches today's result.

Now call it with a rate of 4 and keep the other defaults. At Time.time = 1.234 the product is 4.936, the count is 4, and reMod is 0. If lastMod was true, the signs turn white. At Time.time = 1.26 the product is 5.04 and reMod is 1, so they turn black. The switch comes every 0.25 s, which is about fifteen frames at sixty frames a second. The player sees a clean blink.

With a rate of 0 and an evenFlash of red, setCountdownTime leaves lastMod true. The first Update in countdown computes reMod = 0 and paints red. After that the flag and the parity agree forever, so nothing is repainted.

There are a few edge cases. If setCountdownTime is called a second time during a countdown with new colours and a positive rate, the signs keep their current colour until the next parity change, at most one switch period later. That seems acceptable, and it avoids forcing a repaint whose parity could contradict the clock. If the second call switches from flashing to a rate of zero, lastMod is forced true, so the steady colour appears on the next frame. A very large rate behaves just like today's 100: it aliases against the frame rate, and the summary on the fields says that values above about half the frame rate will not blink evenly. I am not clamping it, because a caller may well want that shimmer. An extremely large product overflowing the int cast is the same theoretical limit the present expression has, and I am not treating it specially.

The comment in front of reMod currently names white, black and hundredths of a second as fixed facts, and the file header does not mention them. Both get updated to describe the default and the option. The countdown summary now mentions the rate and the colours, and the new reMod comment states that a non-positive rate keeps it at 0. The destroyObj path, the trap tint and the side freeze are untouched, and destroyObj still clears isCountdown before anything else.

Tests should pin down the following. The default call must flip colours on exactly the same Time.time values as before, with white on even and black on odd. A rate of 4 must produce a switch at each quarter second. Custom colours must reach every vertex of every sign mesh and nothing else. A rate of 0 must paint evenColor exactly once and then leave the signs alone. A non-bomber block in countdown must not throw and must not have anything painted.

@@ -1,10 +1,11 @@
 /*
  * Runs each spawned block's per-frame behaviour: it freezes rotation once the block drifts past
  * the stage sides, removes obstruct blocks that leave view after having been seen, flashes a
- * bomber's signs during a countdown, tints trap blocks, and performs a short delayed removal.
- * Callers pass in the block and mesh through setting first. They may then switch it to countdown
- * or destruction, and the isStart, isCountdown and isDestroy flags pick which per-frame branch
- * runs.
+ * bomber's signs during a countdown (at a rate and in two colours the caller may choose, white
+ * and black a hundred switches a second by default), tints trap blocks, and performs a short
+ * delayed removal. Callers pass in the block and mesh through setting first. They may then switch
+ * it to countdown or destruction, and the isStart, isCountdown and isDestroy flags pick which
+ * per-frame branch runs.
  */
 using UnityEngine;
 
@@ -17,6 +18,15 @@
     /// </summary>
     bool isStart, isCountdown, lastMod, isDestroy, canRun, freeze;
     float startTime, destroyTime = 0.25f;
+
+    /// <summary>
+    /// Countdown flashing: the signs switch colour flashRate times per second (two switches make
+    /// one blink), taking evenColor when the count of switches is even and oddColor when it is odd.
+    /// Rates above about half the frame rate do not blink evenly. A rate of zero or less holds
+    /// evenColor without flashing.
+    /// </summary>
+    float flashRate = 100f;
+    Color evenColor = Color.white, oddColor = Color.black;
 
     Color startColor, endColor, cur;
     Mesh mesh;
@@ -36,8 +46,21 @@
         isStart = true;
     }
 
-    public void setCountdownTime()
-    {
+    /// <summary>
+    /// Starts the countdown. flashesPerSecond sets how often a bomber's signs switch colour; the
+    /// default of 100 switches on every hundredth of a second. evenFlash and oddFlash replace white
+    /// and black. A rate of zero or less paints the signs evenFlash once and holds it.
+    /// </summary>
+    public void setCountdownTime(float flashesPerSecond = 100f, Color? evenFlash = null, Color? oddFlash = null)
+    {
+        flashRate = flashesPerSecond;
+        evenColor = evenFlash ?? Color.white;
+        oddColor = oddFlash ?? Color.black;
+        if (flashRate <= 0)
+        {
+            // Makes the even branch fire on the next Update, so the held colour is painted once.
+            lastMod = true;
+        }
         isCountdown = true;
         isStart = false;
     }
@@ -56,6 +79,31 @@
         transform.position = tempPos;
     }
 
+    /// <summary>
+    /// Paints every vertex of each of the bomber's signs in one colour. Blocks that are not
+    /// bombers have no signs and are left alone.
+    /// </summary>
+    void paintSigns(Color signColor)
+    {
+        Bomber tempBomber = thisBlock as Bomber;
+        if (tempBomber == null)
+        {
+            return;
+        }
+
+        foreach (GameObject x in tempBomber.BombSigns)
+        {
+            Mesh tempMesh = x.GetComponent<MeshFilter>().mesh;
+            Color[] tempColors = tempMesh.colors;
+            for (int i = 0; i < tempColors.Length; i++)
+            {
+                tempColors[i] = signColor;
+            }
+
+            tempMesh.colors = tempColors;
+        }
+    }
+
     void Update()
     {
 
@@ -93,49 +141,20 @@
         Color[] colors = mesh.colors;
         if (isCountdown)
         {
-            // reMod is the parity of the hundredths of a second elapsed. Sign colours are
-            // rewritten only when that parity differs from lastMod: white on odd-to-even, black on
-            // even-to-odd.
-            int reMod = (int)(Time.time * 100) % 2;
+            // reMod is the parity of the whole switch periods elapsed, with flashRate periods per
+            // second (100 by default, i.e. hundredths of a second). Sign colours are rewritten only
+            // when that parity differs from lastMod: evenColor on odd-to-even, oddColor on
+            // even-to-odd. A non-positive flashRate keeps reMod at 0.
+            int reMod = flashRate > 0 ? (int)(Time.time * flashRate) % 2 : 0;
             if (lastMod && (reMod == 0))
             {
                 lastMod = false;
-                if (thisBlock is Bomber)
-                {
-                    Bomber tempBomber = thisBlock as Bomber;
-
-                    foreach (GameObject x in tempBomber.BombSigns)
-                    {
-                        Mesh tempMesh = x.GetComponent<MeshFilter>().mesh;
-                        Color[] tempColors = tempMesh.colors;
-                        for (int i = 0; i < tempColors.Length; i++)
-                        {
-                            tempColors[i] = Color.white;
-                        }
-
-                        tempMesh.colors = tempColors;
-                    }
-                }
+                paintSigns(evenColor);
             }
             else if (!lastMod && (reMod == 1))
             {
                 lastMod = true;
-                if (thisBlock is Bomber)
-                {
-                    Bomber tempBomber = thisBlock as Bomber;
-
-                    foreach (GameObject x in tempBomber.BombSigns)
-                    {
-                        Mesh tempMesh = x.GetComponent<MeshFilter>().mesh;
-                        Color[] tempColors = tempMesh.colors;
-                        for (int i = 0; i < tempColors.Length; i++)
-                        {
-                            tempColors[i] = Color.black;
-                        }
-
-                        tempMesh.colors = tempColors;
-                    }
-                }
+                paintSigns(oddColor);
             }
         }
         else if (isDestroy)
